A channel keeps its receive and transmit frequencies as free text, and a new channel starts with both empty. Anyone who needs a frequency as a number has to repeat the same checks each time: whether the text is empty or null, whether it parses at all, and whether it is read with a '.' decimal point whatever the machine's regional settings are. The channel should offer a safe way to read each frequency in MHz that reports failure instead of throwing. It should also let a caller ask whether both frequencies are filled in. The stored text, the serialized data and the grid columns must stay as they are.

CHInfoData holds one channel's settings. The two frequencies are plain strings in the rxFreq and txFreq fields, both initialised to "", and exposed through RxFreq and TxFreq with setters that accept anything. The comment on those fields already warns that a caller must handle the empty case before treating them as numbers. The class gives no help with that. Every consumer that wants a number has to trim, check for empty, parse and judge the result on its own. Each copy of that logic can disagree with the others about what counts as valid.

Culture is the sharper problem. The frequencies are written like "446.00625", which is how the test data fills them in. Parsing that with the current culture on a machine that uses a comma as the decimal separator gives either a failure or a wildly wrong value. The reading belongs next to the data, with the culture fixed to invariant. That needs System.Globalization, which the file does not import yet, so the import is part of the change.

I want one private static helper, TryParseFreq, that does the actual work. Two public methods, TryGetRxFreqMHz and TryGetTxFreqMHz, forward the matching field to it. On top of those, HasValidFreqs answers whether the channel has both frequencies filled in. That check is the most likely reason a caller reads the numbers at all, for example to skip unprogrammed slots.

These must be methods and not properties. The main form binds a BindingList<CHInfoData> to a DataGridView, so the grid probably generates its columns from public properties. A read-only FreqMHz property would appear as a new column, which nobody asked for. Methods stay invisible to the binding.

The class is [Serializable] and goes through binary serialization inside AppDatas.Chanlist, so its stored shape is its instance fields. I add no field and no cached parsed value. Saved channel lists keep loading exactly as now, and the strings remain the only source of truth.

I considered validating in the RxFreq and TxFreq setters instead, and rejected it. The header comment says the text is kept with no format enforced. The grid writes through those setters when the user commits a cell edit, and tests assign values freely. A throwing or normalising setter would change what callers get today. A try-style reader leaves every existing assignment untouched.

For the numeric type I pick decimal over double. Frequencies here sit on fine steps such as 6.25 kHz, and "430.00625" should come back as exactly 430.00625 rather than a binary approximation. That matters once a caller compares rx and tx or works out an offset.

The parse trims the text and then uses NumberStyles.AllowDecimalPoint with CultureInfo.InvariantCulture. That style allows no sign, no exponent, no group separators and no surrounding spaces, which is why the trim comes first. The result must also be above zero, so "0" and "0.000" are treated as not set. Null is handled explicitly, since the setter allows it and a cleared grid cell may well pass null through. On any failure the out value is 0 and the method returns false. It never throws.

Under the current lines, RxFreq set to "446.00625" can only be handed back as the string, and turning it into a number is left to whoever asks. Under the new lines, TryGetRxFreqMHz returns true with 446.00625. A fresh channel with RxFreq "" gives false and 0, so HasValidFreqs is false. A value typed as "446,00625" gives false because the comma is not accepted as a decimal point. "  145.5 " gives true with 145.5 after trimming. A channel filled as in the tests, with "401.12500" and "431.00625", gives true from HasValidFreqs.

The old comment on the frequency fields stays true, and I extend it to point at the new readers. The file header gets one sentence saying the frequencies can be read as numbers without the stored text changing. Tests should pin down the empty, null, zero, comma and whitespace cases. They should also check that the result is the same under a comma-decimal current culture and that exact decimal values come back. Finally, a grid bound to a list of channels should show the same columns as before.

@@ -2,9 +2,11 @@
  * Stores the settings of one channel and is serialized inside AppDatas.Chanlist. Frequencies, tone
  * codes and BreakCode are kept as text, with no format enforced. A new channel starts with empty
  * frequencies and "OFF" tones. The integer fields use the 0/1 meanings noted on each property, and
- * no setter checks their range.
+ * no setter checks their range. The frequencies can be read as numbers in MHz through the
+ * TryGet...FreqMHz methods, which never change the stored text.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization.Formatters.Binary;
 namespace MELLATIA
 {
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// Both frequencies start empty, which a caller must handle before treating them as
-        /// numbers.
+        /// numbers. TryGetRxFreqMHz and TryGetTxFreqMHz do that check and parse the text.
         /// </summary>
         string rxFreq = "";
         string txFreq = "";
@@ -45,12 +47,28 @@
             set { rxFreq = value; }
         }
         /// <summary>
+        /// Reads RxFreq as a value in MHz. Returns false and sets mhz to 0 when the text is
+        /// empty, is not a number written with a '.' decimal point, or is not above zero.
+        /// </summary>
+        public bool TryGetRxFreqMHz(out decimal mhz)
+        {
+            return TryParseFreq(rxFreq, out mhz);
+        }
+        /// <summary>
         /// 发射频段
         /// </summary>
         public string TxFreq
         {
             get { return txFreq; }
             set { txFreq = value; }
+        }
+        /// <summary>
+        /// Reads TxFreq as a value in MHz. Returns false and sets mhz to 0 when the text is
+        /// empty, is not a number written with a '.' decimal point, or is not above zero.
+        /// </summary>
+        public bool TryGetTxFreqMHz(out decimal mhz)
+        {
+            return TryParseFreq(txFreq, out mhz);
         }
         /// <summary>
         /// 接收亚音
@@ -113,5 +131,34 @@
             get { return compand; }
             set { compand = value; }
         }
+        /// <summary>
+        /// True when both RxFreq and TxFreq can be read as frequencies, i.e. the channel has been
+        /// filled in.
+        /// </summary>
+        public bool HasValidFreqs()
+        {
+            decimal rx, tx;
+            return TryGetRxFreqMHz(out rx) && TryGetTxFreqMHz(out tx);
+        }
+        /// <summary>
+        /// Parses frequency text independent of the current culture, so "446.00625" is read the
+        /// same on every machine.
+        /// </summary>
+        private static bool TryParseFreq(string text, out decimal mhz)
+        {
+            mhz = 0;
+            if (text == null)
+                return false;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return false;
+            decimal value;
+            if (!decimal.TryParse(trimmed, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return false;
+            if (value <= 0)
+                return false;
+            mhz = value;
+            return true;
+        }
     }
 }
